A survey wrapper reports its progress only as percentages. A view that wants to say how many questions are done, how many are left, or simply "3 of 4" has to go back to the definition and count for itself, and 75 percent alone does not tell 3 of 4 from 6 of 8. Please offer bindable question totals (all, done, still open), a finished flag and a short progress label, refreshed whenever the percentages are. They should need only the definition, and a survey without questions must not count as finished. Existing percentages keep their values.

The wrapper's progress output today is a pair of percentages plus the two-item ReportingData collection. PercentComplete does work out how many questions are committed, but the number lives in a local variable, completeCount, and is gone once the ratio is returned. A bound view therefore gets the quotient and never the two integers behind it.

That loss cannot be undone from outside. Take a definition with four questions, three of them committed: PercentComplete gives 3 divided by 4 times 100, which is 75. A definition with eight questions and six committed gives 75 as well. A label that wants to read "3 of 4" has no choice but to reach through Definition, count the Committed flags and repeat the rule this class already holds. Two copies of that rule can drift apart.

The counts belong here, next to the percentages, as plain read-only properties. I add TotalQuestions, CompletedQuestions and RemainingQuestions as integers, then IsComplete and ProgressText built on them. Only the first two touch the question list; the rest are arithmetic or formatting on top, so the meaning of "done" stays in one expression, the count over Committed.

PercentComplete should then use those counts rather than keep its own. Its first test returns 0.0 for a missing definition, and its second returns 0.0 when nothing is committed. Since CompletedQuestions is 0 when Definition is null, the second test now covers both situations and the first becomes redundant. The division still runs only when at least one question is committed, which means the total is at least one too, so a zero divisor remains impossible. The comment on that return has to mention the unset definition, because it now carries that case as well.

For the four-question example the result is the same before and after: completeCount is 3, the total is 4, and the cast to double keeps the division from truncating, giving 75. What is new is that the same object also answers 4, 3 and 1 for the three counts, false for IsComplete and "3 of 4" for ProgressText. Once the last question is committed and the views are refreshed, the values become 4, 4 and 0, with true and "4 of 4", while PercentComplete reads 100.

RemainingPercent has a quirk worth respecting: it returns 0.0 unless Responses is set as well as Definition. I consider applying the same condition to RemainingQuestions and decide against it. With four questions, three committed and no Responses, a remaining count of 0 would sit next to a completed count of 3 and a total of 4, and the numbers would not add up. So the count depends on the definition alone and gives 1, while RemainingPercent goes on giving 0 there. Because the two can disagree in that state, both places say so in a comment. Changing RemainingPercent to match would alter a value that bindings get today, which is not what is asked.

An empty question list needs a decision for the finished flag. Testing only that nothing remains would make a survey with no questions, or with no definition yet, report itself as finished, since 0 minus 0 is 0. PercentComplete says 0 for the same survey, so the two would contradict each other on one screen. IsComplete therefore asks for a total above zero first. I also prefer comparing integers over checking whether PercentComplete equals 100, because that keeps a yes-or-no answer clear of floating-point equality.

The label follows the same line of thought. "0 of 0" is technically right but says nothing to a person, and it would probably flash up while a definition is still loading. ProgressText gives an empty string when there are no questions and the two numbers otherwise. A survey with questions but none committed still reads "0 of 4", which is useful. The English wording sits directly in the class; the percentage captions in ReportingData are probably handled the same way, and anyone who needs other wording can bind the integers.

I could leave the label out and let each page combine two bound numbers. A single ready string is easier to bind to one text element, though, and it puts the empty case in one place. A settable format string would be the next step up, but nothing here suggests a need for it, and a bad format would then be able to throw from inside a getter.

New computed properties are of little use to bindings unless change notifications name them. UpdatePercentages raises PercentComplete, RemainingPercent and ReportingData, so it is the natural place for the five additional names. As the header comment says, every property set goes through the SetProperty override, which re-raises these notifications on a real change, so replacing the definition refreshes the counts along the same route. I put the new names after the existing three so that the order of those does not move.

The method's name becomes slightly narrow, since it now covers counts too. I keep it all the same: the ambient survey service calls UpdatePercentages on its contexts, and a second refresh method would only invite someone to call one and forget the other. The summary above it says what it refreshes now. A listener does see eight notifications per call where it sees three today. That is harmless for ordinary bindings, but the sorted list holding these wrappers may listen for property changes, so it still has to be checked that the extra events cost it nothing noticeable.

One limit stays as it is. Setting Committed on a question does not pass through any property of the wrapper, so nothing is raised until UpdatePercentages is called. Subscribing to each question would need the question type to announce its own changes and would need careful unsubscribing whenever the definition is swapped, which is far more than this feature calls for. I write the rule down on Definition, since that is where someone binding to the counts is likely to look first.

On cost, each read of CompletedQuestions walks the question list, and ProgressText reads the total twice and the completed count once. Surveys are probably short, and the percentages already count on every read, so I store nothing. A stored count could also go stale, precisely because a question can be committed without the wrapper hearing of it.

Tests should pin the four-question case with three committed: 4, 3, 1, false and "3 of 4", alongside the existing 75 and 25. A second case commits all of them and expects true. A third covers both a wrapper with no definition and one with an empty list, expecting zeros, false and an empty label. A fourth leaves Responses unset and checks that RemainingQuestions is still 1. The last one subscribes to PropertyChanged, calls UpdatePercentages and checks that all five new names turn up with the three old ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a survey with its definition, response and question responses as bindable properties, and
- * derives completion percentages from the definition's committed questions. Every property set
- * passes through the SetProperty override, which on a real change re-raises notifications for both
- * percentages and the ReportingData pair so bound views refresh.
+ * derives completion percentages, question counts and a progress label from the definition's
+ * committed questions. Every property set passes through the SetProperty override, which on a real
+ * change re-raises notifications for all of these and the ReportingData pair so bound views
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 			set { SetProperty(ref survey, value); }
 		}
 
+		/// <summary>
+		/// Source of the percentages and question counts. Committing one of its questions raises
+		/// nothing here, so call UpdatePercentages afterwards.
+		/// </summary>
 		public SurveyDefinition Definition
 		{
 			get { return definition; }
@@ -69,6 +74,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of questions in the definition; 0 while no definition is set.
+        /// </summary>
+        public int TotalQuestions
+        {
+            get { return Definition == null ? 0 : Definition.Questions.Count; }
+        }
+
+        /// <summary>
+        /// Number of committed questions; 0 while no definition is set.
+        /// </summary>
+        public int CompletedQuestions
+        {
+            get { return Definition == null ? 0 : Definition.Questions.Count(x => x.Committed); }
+        }
+
+        /// <summary>
+        /// Number of questions still to be committed. Needs only the definition, so it can be
+        /// above 0 while RemainingPercent reads 0 because Responses is not set.
+        /// </summary>
+        public int RemainingQuestions
+        {
+            get { return TotalQuestions - CompletedQuestions; }
+        }
+
         // Need a single observable list here for binding
         public ObservableCollection<DataPoint> ReportingData { 
             // Builds a new two-item collection on every read, so a ReportingData change
@@ -83,18 +113,15 @@
         {
             get
             {
-                if (Definition == null)
-                    return 0.0;
-
                 // Example: 3 of 4 questions committed gives 3/4 × 100 = 75.0, and RemainingPercent
                 // then gives 25.0.
-                var completeCount = Definition.Questions.Count(x => x.Committed);
-                // This return also covers an empty question list, so the division below never runs
-                // with a zero count.
+                var completeCount = CompletedQuestions;
+                // This return also covers an unset definition and an empty question list, so the
+                // division below never runs with a zero count.
                 if (completeCount == 0)
                     return 0.0;
 
-                return ((double) completeCount / Definition.Questions.Count) * 100.0;
+                return ((double) completeCount / TotalQuestions) * 100.0;
             }
         }
 
@@ -102,8 +129,8 @@
         {
             get
             {
-                // Unlike PercentComplete, this also needs Responses set; otherwise it reads 0 even
-                // when questions are committed.
+                // Unlike PercentComplete and RemainingQuestions, this also needs Responses set;
+                // otherwise it reads 0 whatever the definition holds.
                 if (Definition == null || Responses == null)
                     return 0.0;
 
@@ -112,14 +139,42 @@
         }
 
         /// <summary>
-        /// Public so callers can refresh the derived bindings when question state changes without
-        /// any property here being set.
+        /// True once every question is committed. A survey without questions is never complete,
+        /// in line with PercentComplete reading 0 for it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TotalQuestions > 0 && RemainingQuestions == 0; }
+        }
+
+        /// <summary>
+        /// Progress as a short label, such as "3 of 4"; empty when there are no questions.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (TotalQuestions == 0)
+                    return string.Empty;
+
+                return $"{CompletedQuestions} of {TotalQuestions}";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the percentages, the question counts and everything built on them. Public so
+        /// callers can do this when question state changes without any property here being set.
         /// </summary>
         public void UpdatePercentages()
         {
             OnPropertyChanged(nameof(PercentComplete));
             OnPropertyChanged(nameof(RemainingPercent));
             OnPropertyChanged(nameof(ReportingData));
+            OnPropertyChanged(nameof(TotalQuestions));
+            OnPropertyChanged(nameof(CompletedQuestions));
+            OnPropertyChanged(nameof(RemainingQuestions));
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         /// <summary>
